When one child of a ParallelSelector fails while a sibling is still running, that child sits idle for the rest of the run. A condition that was false for only a moment therefore never gets another chance to make the node succeed. Let tree authors choose, per node, how many times each failed child may be tried again while the node keeps running, including without limit. It should be settable in the inspector and from code. Retries must not keep the node running by themselves, and nodes that leave the setting alone must behave as they do today.

The present loop ticks a child in three cases: the `finished` flag is set, the child is Running, or the child reports Success. The flag marks a fresh pass and is cleared once that pass completes. From then on, a child whose status is Failure matches none of the three cases and is skipped until `End` or `OnValidate` sets the flag again. The comment beside the reset says as much, so this is deliberate, but the author of a tree has no way to ask for anything else.

That hurts most when a long action runs beside a cheap check. Take two children, A and B, where A is a condition that is false on the first update and true from the second, and B stays Running for a long time. The first update ticks both and gets Failure and Running, so the node is Running. On the second update only B is ticked. A would succeed now, but nobody asks it, and the node waits for B. A node that is meant to succeed as soon as any child does misses the success.

Always ticking failed children again would be the smallest change, but it alters every existing tree. A child that failed once and is skipped today would suddenly run on every update, side effects included. The behaviour has to be opt-in, with a default that means no retries. A plain on/off switch would cover the condition case, yet it is a poor fit for an expensive action that deserves one or two more attempts and not an endless series. A count covers both: `failureRetries` is 0 for today's behaviour, a positive number for a limit per child, and negative for no limit.

The count has to be kept per child, since one flaky child should not use up the attempts of its siblings. I keep an int array, `retriesUsed`, indexed like `Children`. It starts over with each fresh pass, which is exactly when `finished` is true at the top of `Update`, so no extra bookkeeping is needed in `End` or `OnValidate`. If the array is missing or its length differs from the child count, it is allocated anew; otherwise it is cleared in place, so repeated passes do not create garbage. The empty-children error still returns before any of this.

The decision goes into `TakeRetry`, placed last in the tick condition. Because the condition short-circuits, it is reached only outside a fresh pass and for a child that is neither Running nor at Success, so an ordinary tick never costs a retry. It still checks for Failure explicitly, because a child whose status has merely been reset has not failed and should not be picked up by this option. A retried child that comes back Running continues through the existing Running case, and only a later failure draws on the count again.

With a limit of 1 and the same A and B, the first update again gives Failure and Running. On the second, `TakeRetry` finds A at Failure with 0 of 1 used, counts it and lets it tick; A succeeds and the node returns Success at once. If A is still false on that update, its count is 1 and the third update skips it, so only B is ticked. With 0, `TakeRetry` returns false straight away and the second update ticks B alone, just as now.

Retries should not prolong the node. A retried child that fails again counts like any other ticked child that failed, so if B fails in that same update the node returns Failure even when A has attempts left. Holding the node open until all attempts are spent would turn this into a repeater, which is a different job. The reverse is intended: if the retry leaves A Running while B fails, the node stays Running, because real work is under way. An Error from a retried child ends the node the same way as any other Error, and the tooltip should make clear that retries happen only while the node is running.

The setting is a serialized field, so it should appear in the inspector, though any custom node drawer still has to be checked. Trees are also fetched and inspected from code, as in `selectorTree.Node<ParallelSelector>()`, and a protected field is no help there, so I add a public `FailureRetries` property over it. Trees saved without the field should load with 0. The two comments that say failed children are never retried stop being true and need rewording.

Tests should pin down the default first: a failed child beside a running one is not ticked on the second update. Then a limit of 2 gives exactly two further ticks, a negative value keeps ticking, a retry that succeeds makes the node succeed, and all children failing in one update gives Failure with attempts unused. One more case should end the node and run it again, to show that the count starts from zero.

@@ -1,7 +1,9 @@
 /*
  * Ticks several children in the same update and succeeds as soon as any one of them does. The
  * finished flag, set by Init, End and OnValidate, makes the next update tick every child; later
- * updates tick only children still Running or Success, so children that failed are not retried. A
+ * updates tick only children still Running or Success. Children that failed are left alone unless
+ * failureRetries allows them another tick; the retries are counted per child and start over with
+ * each fresh pass. A retry that fails again does not keep the node Running. A
  * child reporting Success or Error resets all children and its status is returned at once.
  * Otherwise the node fails when every ticked child failed and stays Running if any did not.
  */
@@ -20,6 +22,15 @@
         [SerializeField]
         protected string name = "ParallelSelector";
 
+        [SerializeField]
+        [Tooltip("How many times each failed child is ticked again while this node is still running. 0 never retries, a negative value retries without limit.")]
+        protected int failureRetries = 0;
+
+        /// <summary>
+        /// Retries each child has used since the last fresh pass, indexed like Children.
+        /// </summary>
+        int[] retriesUsed;
+
         /// <summary>
         /// True means the next Update starts a fresh pass that ticks all children.
         /// </summary>
@@ -31,6 +42,16 @@
 
         public override string Name { get { return name; } }
 
+        /// <summary>
+        /// How many times each failed child is ticked again while this node is still running.
+        /// 0 never retries, a negative value retries without limit.
+        /// </summary>
+        public int FailureRetries
+        {
+            get { return failureRetries; }
+            set { failureRetries = value; }
+        }
+
         public override void Init(Context context)
         {
             finished = true;
@@ -41,11 +62,13 @@
             if (Children.Count == 0)
                 return Status.Error(id, "Children count is 0");
 
+            PrepareRetries();
+
             bool result = true;
 
             for (int i = 0; i < Children.Count; i++)
             {
-                if (finished || Children[i].Status == StatusType.Running || Children[i].Status == StatusType.Success)
+                if (finished || Children[i].Status == StatusType.Running || Children[i].Status == StatusType.Success || TakeRetry(i))
                 {
                     Children[i].OnTick();
                     Status childStatus = Children[i].Status;
@@ -68,12 +91,46 @@
 
             if (finished)
             {
-                // After the first pass, failed children are skipped until End or OnValidate sets
-                // finished again.
+                // After the first pass, failed children are ticked only while they have retries
+                // left, until End or OnValidate sets finished again.
                 finished = false;
             }
 
             return result ? Status.Failure : Status.Running;
+        }
+
+        /// <summary>
+        /// Starts the retry counts over on a fresh pass, or when they no longer match Children.
+        /// </summary>
+        void PrepareRetries()
+        {
+            if (retriesUsed == null || retriesUsed.Length != Children.Count)
+            {
+                retriesUsed = new int[Children.Count];
+            }
+            else if (finished)
+            {
+                System.Array.Clear(retriesUsed, 0, retriesUsed.Length);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one retry of a failed child. False if the child did not fail or has none left.
+        /// </summary>
+        bool TakeRetry(int index)
+        {
+            if (failureRetries == 0 || Children[index].Status != StatusType.Failure)
+                return false;
+
+            if (failureRetries > 0)
+            {
+                if (retriesUsed[index] >= failureRetries)
+                    return false;
+
+                retriesUsed[index]++;
+            }
+
+            return true;
         }
 
         public override void End()
